Healing feedback does not tell the player the truth. Healing a unit that is almost at full health floats the whole requested amount above it, resting reports the computed share of maximum health even when only part of it fits, and the "fully healed" message depends on the size of the heal, not on the unit's health. Fleeing restores health without showing anything. Every one of these should report the health actually gained, and "fully healed" should appear only when a very large heal really leaves the unit at its maximum. The health restored must not change.

Heal takes an amount, lets each effect on the target modify it, hands the result to the target and then floats a text. The number in that text is the same amount variable that was handed over. Nothing between applying the heal and showing the text looks at the target's health again, so the text says what was offered, not what arrived.

The distinction matters as soon as a unit is close to its maximum. The health value has a Max as well as a Current, and I expect the unit to stop at Max when it is healed, though that clamping belongs to the unit and the stat and should be confirmed there. If so, any heal larger than the missing health produces an inflated number, and a player who sees it will misjudge how useful the card was.

Take a unit at 45 of 50 that receives a heal of 10 with no effect altering it. Today the floating text is "+10 HP". If health stops at the maximum, the unit has gained 5, and the new text is "+5 HP". A unit at 20 of 50 receiving the same 10 shows "+10 HP" both before and after, because the whole amount fits.

Rest has the same fault in a different place. It multiplies Max by a ratio, truncates to an integer, passes that to Hp.Update and formats the same integer into the RESTED message. Using the figures from its own comment, Max 55 and a ratio of 0.5 give 27. A hero resting at 40 is told 27 today, yet only 15 fits below 55, so with clamping the message should carry 15.

Then there is the fixed message. It is chosen purely because the amount is over 500. For ordinary heroes that is harmless, since 999 points dwarfs any plausible maximum, but the claim rests on a number that has nothing to do with the unit's health. With a maximum of 1200 and a current value of 100, a heal of 999 ends at 1099, and the present code still announces a full heal. I want the message to require both the large amount and a target that ends at its maximum; in that example the text becomes "+999 HP".

I considered dropping the amount condition and announcing a full heal whenever the target ends full. That would change the text for every small heal that happens to top somebody up, and the number is more informative there: "+5 HP" tells the player what the card did. Keeping the threshold means the big message stays reserved for potion-sized heals. I give the 500 a name, because the comment that explains it has to be rewritten anyway, and keep the comparison strictly greater, so exactly 500 still shows a number.

For the measurement itself there are two options. I could compute the missing health as Max minus Current and take the smaller of that and the amount, or I could read Current before and after the change and subtract. The first repeats a clamping rule that lives elsewhere and would go wrong quietly if that rule changed. The second reports whatever really happened, including the case where nothing is clamped, so I choose it. The subtraction assumes Current is updated at once by both Heal and Hp.Update, which is probably true, as the value is also the one used to decide that a unit at zero is not healed.

In Heal, the reading has to come after the effects have modified the amount and immediately before target.Heal. Taking it earlier would fold in anything an effect did to health while answering, and the text is about this heal. The amount applied is still the one that comes out of the effect loop, so no unit ends with different health. The comment there, which says the final value is both applied and displayed, stops being true and needs rewording.

A heal that achieves nothing still deserves some response. A unit at 50 of 50 receiving 10 would now show "+0 HP". I prefer that to silence, because cards such as the brambles and shadow burn effects heal the current player through this path, and a zero explains why the health did not move. A potion drunk at full health still shows the fixed message, since the amount is large and the unit is at its maximum.

There is one more combination worth following. The existing comment notes that an effect can lower the potion's 999 to 500 or less. Suppose it comes out as 499 for a hero at 20 of 55. Today the player reads "+499 HP"; afterwards, with health stopping at 55, it reads "+35 HP". This is the most absurd number the current code can print, and it disappears without a special case.

Flee computes its share just as Rest does and applies it, but goes straight to SyncAll without telling anyone. Since the point is that recoveries are reported honestly, it should float its gain over the hero in the same way as a heal. If the hero has no view, nothing is shown, because the display code already has that check and I keep it. When the gain is zero I leave Flee silent: no card was played that needs an answer, and a zero there would only be noise.

Rest and Flee should not be routed through Heal to get this. Heal consults effects and refuses a target at zero, while both of these write to Hp directly, so sharing that path would alter how much health comes back. A small helper for the hero that applies an amount through Hp.Update and returns the gain serves both and keeps their arithmetic, truncation included. The text display becomes a second helper that Heal and Flee share. Rest keeps its info message and only gets a different number in it.

The public methods keep their names, parameters and void return types. Encounter code calls Flee as a plain statement, and the effects call Heal the same way, so nothing on their side has to move. I thought about returning the gain from Heal, but no caller needs it, and changing the return type could break anything that passes the method as a delegate. The overview comment at the top should mention that reported health is measured, since that is now a rule of this class.

Tests should pin the text and the health together. A heal of 10 at 45 of 50 should show 5, the same heal at 20 should show 10, and one at full health should show zero. An amount of exactly 500 should show a number, while 501 should show the fixed message only if the target ends at its maximum. Resting at 40 of 55 with a ratio of 0.5 should report 15, and fleeing should show its gain once, or nothing at full health. In each case the resulting Current should match what the present code produces.

@@ -2,13 +2,19 @@
  * Static game actions that change unit stats, show floating text, play sounds, spawn coins or
  * queue timeline tasks. Healing passes the amount through each of the target's effects before
  * applying it, and UsePotion builds on Heal with a large fixed amount plus a charge restore for
- * every spell card. Playing, skipping and drawing a card only queue tasks on the Timeline, so
- * their results happen when the timeline runs those tasks.
+ * every spell card. Heal, Rest and Flee report the health that was really gained, measured on the
+ * unit itself, which can be less than the amount they tried to give. Playing, skipping and drawing
+ * a card only queue tasks on the Timeline, so their results happen when the timeline runs those
+ * tasks.
  */
 using UnityEngine;
 
 public class Actions
 {
+	// Only healing above this amount may be announced as a full heal. Smaller heals always show
+	// the health gained, even when they happen to top the unit up.
+	const int FULL_HEAL_THRESHOLD = 500;
+
 	/// <summary>
 	/// Damage is applied before each of the unit's effects is notified.
 	/// </summary>
@@ -23,6 +29,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Heals the target by the amount left after its effects have modified it. The text over the
+	/// target shows the health it really gained, so a heal on a nearly full unit does not
+	/// overstate what it did.
+	/// </summary>
 	public static void Heal( Unit target, int amount )
 	{
 		// A target at zero health is not healed at all, so healing cannot bring a unit back.
@@ -32,25 +43,40 @@
 		}
 
 		// Each effect receives the amount returned by the previous one, so effect order matters,
-		// and the final value is both applied and displayed.
+		// and the final value is the one applied. The displayed number is measured afterwards.
 		foreach( BaseEffect effect in target.EffectsRef )
 		{
 			amount = effect.ModifyHealingReceived( amount );
 		}
 
+		// Read after the effects have run, so that only this heal is counted.
+		int healthBefore = target.Hp.Current;
 		target.Heal( amount );
+		int gained = target.Hp.Current - healthBefore;
+
+		ShowHealing( target, amount, gained );
+	}
+
+	/// <summary>
+	/// Shows the result of healing that has already been applied. The amount is what was offered
+	/// to the target and only helps to choose the message; gained is the number displayed.
+	/// </summary>
+	static void ShowHealing( Unit target, int amount, int gained )
+	{
+		bool endedFull = target.Hp.Current >= target.Hp.Max;
 
 		if( target.View != null )
 		{
-			// Amounts over 500 show a fixed message at the world origin instead of a number over
-			// the unit; UsePotion's 999 ends up here unless an effect lowers it to 500 or less.
-			if( amount > 500 )
+			// Very large heals that fill the unit show a fixed message at the world origin instead
+			// of a number over the unit. UsePotion's 999 ends up here unless an effect lowers it to
+			// the threshold or less, or the unit is still short of its maximum afterwards.
+			if( amount > FULL_HEAL_THRESHOLD && endedFull )
 			{
 				Ui.ShowSct( Vector3.zero, Color.white, Strings.FULLY_HEALED );
 			}
 			else
 			{
-				Ui.ShowSct( target.View.gameObject, Color.white, "+" + amount + " HP" );
+				Ui.ShowSct( target.View.gameObject, Color.white, "+" + gained + " HP" );
 			}
 		}
 	}
@@ -100,18 +126,41 @@
 	public static void Rest()
 	{
 		// The cast truncates toward zero: with Max 55 and a ratio of 0.5, 27.5 becomes 27
-		// restored.
-		int restored = (int)( Session.Instance.Hero.Hp.Max * Stats.PERCENT_HEALTH_FOR_REST );
-		Session.Instance.Hero.Hp.Update( restored );
+		// offered.
+		int offered = (int)( Session.Instance.Hero.Hp.Max * Stats.PERCENT_HEALTH_FOR_REST );
+
+		// The message names the health really gained, which is 0 for a hero who rests at full
+		// health.
+		int restored = RecoverHeroHealth( offered );
 		Ui.ShowInfo( string.Format( Strings.RESTED, restored ) );
 		BattleApp.Instance.SyncAll();
 	}
 
 	public static void Flee()
 	{
-		int restored = (int)( Session.Instance.Hero.Hp.Max * Stats.PERCENT_HEALTH_FOR_FLEE );
-		Session.Instance.Hero.Hp.Update( restored );
+		int offered = (int)( Session.Instance.Hero.Hp.Max * Stats.PERCENT_HEALTH_FOR_FLEE );
+		int restored = RecoverHeroHealth( offered );
+
+		// No card was played that needs an answer, so fleeing without any gain stays silent.
+		if( restored > 0 )
+		{
+			ShowHealing( Session.Instance.Hero, offered, restored );
+		}
+
 		BattleApp.Instance.SyncAll();
+	}
+
+	/// <summary>
+	/// Gives the hero health directly, without asking effects to modify the amount as Heal does.
+	/// Returns the health really gained, which can be less than the amount when the hero is
+	/// close to the maximum.
+	/// </summary>
+	static int RecoverHeroHealth( int amount )
+	{
+		Unit hero = Session.Instance.Hero;
+		int healthBefore = hero.Hp.Current;
+		hero.Hp.Update( amount );
+		return hero.Hp.Current - healthBefore;
 	}
 
 	public static void PlayCard()
